The maze builder knows exactly how rooms map to world space, but it keeps that knowledge to itself. The same centre and wall-line formulas are rewritten by hand for the player, the exit, the floor, every wall slab, items and doors, so a change to the grid means touching each copy. No other script can ask for a room's world centre, or which room a world position such as the player's lies in, without copying the arithmetic again. Make the mapping a single piece of logic that works both ways, with the built scene unchanged.

The builder turns a room grid into world objects, and it does so with one fixed convention: each room is 2 units wide, room column x is centred at offsetX + x × 2 - 1, room row y is centred at (z_max - y + 1) × 2 - 1, and the wall lines sit on the even coordinates in between. That convention is never written down once. setPlayer computes x and z inline for the start room, generate repeats the same two expressions for the exit and again for every floor tile, createItem repeats them for items, and the three wall creators and createDoor each use their own rearranged versions of them.

The rearranged versions are the awkward part. createWallBigVert writes the row centre as (z_max - y) × 2 + 1, which is the same number as (z_max - y + 1) × 2 - 1 but does not look like it. createDoor writes the horizontal door position as offsetX + (x1 + x2 - 1) and the vertical one as z_max × 2 - (y1 + y2 - 1), both of which are midpoints of two room centres expressed in a form nobody would recognise without the comment beside them. Anyone moving the grid, changing offsetX's role or altering the room size has to find and re-derive six or seven variants.

The other gap is that the mapping only runs one way and only inside this class. Other scripts, which probably want to know which room the player is standing in for hints, doors or a map, have no way to ask. They would have to copy offsetX and z_max handling and invert the formula themselves, and offsetX is private with a value of -10, so such a copy would silently drift if it ever changed.

So I want four small private primitives, roomX, roomZ, wallLineX and wallLineZ, and two public entry points built on them: roomToWorld, which gives the centre of a room at a requested height, and worldToRoom, which finds the room containing a world position. Every placement in the builder then goes through the primitives, and the forward and inverse directions cannot disagree because they are derived from the same definitions.

I considered exposing only the inverse and leaving the placement code alone, since the placements are correct today. That would fix the outside need but leave two copies of the convention, one in the inverse and one scattered through the builder, which is the very drift I want to avoid. I also considered a single method returning a Vector3 for every kind of placement, but wall slabs need a room centre on one axis and a wall line on the other, so integer per-axis helpers are the honest unit; roomToWorld is just the common case composed from them.

The rewrite must not move anything. roomX(x) is offsetX + x × 2 - 1, exactly what setPlayer, the exit, the floor, createItem and createWallBigHoriz use for x. roomZ(y) is (z_max - y + 1) × 2 - 1, which setPlayer, the exit, the floor and createItem use for z and which equals createWallBigVert's (z_max - y) × 2 + 1. wallLineX(x) is offsetX + (x - 1) × 2, the x that createWallSmall and createWallBigVert use, and wallLineZ(y) is (z_max - y + 1) × 2, the z that createWallSmall and createWallBigHoriz use. Heights, rotations and names stay as they are in each call.

Doors need the midpoint of two room centres. Room centres are always odd, so their sum is even and halving it with integer division is exact, including for negative sums, where truncation toward zero does not matter because there is no remainder. For x1 2 and x2 3 with offsetX -10, roomX gives -7 and -5, and the halved sum is -6, which is offsetX + 4, what the current expression gives. For z_max 5, y1 2 and y2 3, roomZ gives 7 and 5 and the halved sum is 6, matching 10 - 4 today. The branch structure, angles, the fallback return for diagonal pairs, the prefab choice and the "door1" name stay untouched.

The floor loop runs x and y from -1 past the grid, and roomX and roomZ are plain arithmetic with no bounds check, so indices 0 and -1 or size + 1 and size + 2 map exactly as before. That is why the primitives must not validate their input; only worldToRoom reports whether the result is a real room.

For the inverse, room column x spans world x from wallLineX(x) to wallLineX(x + 1), that is from offsetX + 2x - 2 to offsetX + 2x, so x is the floor of (position.x - offsetX) / 2 plus 1. Room row y spans world z from wallLineZ(y + 1) to wallLineZ(y), that is from (z_max - y) × 2 to (z_max - y + 1) × 2, so z_max - y is the floor of position.z / 2 and y is z_max minus that floor. I use Mathf.FloorToInt from UnityEngine, which the file already imports, because a cast would truncate toward zero and misplace negative x positions.

Take offsetX -10 and z_max 5. The start position that setPlayer gives for room (1, 1) is x -9, z 9; the inverse yields floor(0.5) + 1 = 1 and 5 - floor(4.5) = 1, back to room (1, 1). A point at x -4.2, z 3.7 gives floor(2.9) + 1 = 3 and 5 - floor(1.85) = 4, room (3, 4), whose centre is roomX(3) = -5 and roomZ(4) = 3, with the point inside the 2-unit square around it. A point at x -11 gives floor(-0.5) + 1 = 0, so worldToRoom still fills its out parameters but returns false. Today none of these questions can be asked of the builder at all.

Edge cases matter at the boundaries. A point lying exactly on vertical wall line x counts for column x, the room to its right, and a point exactly on horizontal wall line y counts for row y - 1, the room at higher z. The bounds check is 1 ≤ x ≤ x_max and 1 ≤ y ≤ z_max, so the floor margin outside the outer walls reports false. Before initLevel has run, x_max and z_max are still 0, so worldToRoom returns false for every position, and roomToWorld gives positions relative to a zero-sized grid; the doc comment says both are meaningful only after initLevel.

What else has to change is mostly comments. setPlayer's worked example for start (1, 1) and row 5 stays true, but it should say the mapping now comes from roomToWorld. The door comment's worked numbers stay true and gain the note that the halved sum is exact. The file header gains one sentence naming the two public methods so a reader knows the mapping is available outside. Nothing a caller uses today changes: initLevel, clearMaze, bonusCount and the public fields keep their names and behaviour, and LevelManager's calls compile as before.

A test should pin down that the scene is identical by comparing object names and positions for a small level before and after, including a door in each orientation and the floor margin corners. It should also check round trips: for every room in a 5 × 5 level, worldToRoom of roomToWorld returns that room and true; points on wall lines resolve to the right or higher-z room as described; points in the floor margin and any position before initLevel return false.

@@ -4,7 +4,8 @@
  * units wide, room centres lie on odd coordinates and walls on even ones, and room row 1 lies at
  * the highest z. initLevel picks the terrain's prefabs, builds everything and starts the timer and
  * bonus counter, and clearMaze destroys what was built. Update then fades the level title frame by
- * frame.
+ * frame. roomToWorld and worldToRoom expose the same room mapping to other scripts, in both
+ * directions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,11 +75,9 @@
 
     void setPlayer()
     {
-        // Maps a room to world space. With z_max 5 and start (1, 1), x = -10 + 2 - 1 = -9 and z =
-        // (5 - 1 + 1) × 2 - 1 = 9; start row 5 would give z = 1.
-        int x = offsetX + level.beginX * 2 - 1;
-        int z = (z_max - level.beginY + 1) * 2 - 1;
-        player.position = new Vector3(x, player.position.y, z);
+        // roomToWorld maps the start room to world space. With z_max 5 and start (1, 1), x =
+        // -10 + 2 - 1 = -9 and z = (5 - 1 + 1) × 2 - 1 = 9; start row 5 would give z = 1.
+        player.position = roomToWorld(level.beginX, level.beginY, player.position.y);
         int angle;
         // Yaw follows the start direction: up 0, right 90, down 180, left 270 degrees; x and z
         // rotation are kept.
@@ -124,7 +123,7 @@
     void generate()
     {
         // Exit
-        Object exitInstant = Instantiate(exit, new Vector3(offsetX + level.endX * 2 - 1, 1f, (z_max - level.endY + 1) * 2 - 1), Quaternion.identity);
+        Object exitInstant = Instantiate(exit, roomToWorld(level.endX, level.endY, 1f), Quaternion.identity);
         setMazeParent(exitInstant);
         ((Transform)exitInstant).GetComponent<LevelComplete>().levelManager = levelManager;
 
@@ -132,11 +131,11 @@
         floor_parent.transform.parent = maze.transform;
 
         // Floor tiles run from -1 to size + 2 on each axis, so the ground reaches beyond the outer
-        // walls.
+        // walls; the room mapping is plain arithmetic and extends past the grid unchanged.
         for (int y = -1; y < z_max + 3; y++)
             for (int x = -1; x < x_max + 3; x++)
             {
-                Object floorObj = Instantiate(floor_10x10, new Vector3(offsetX + x * 2 - 1, 0.01f, (z_max - y + 1) * 2 - 1), Quaternion.Euler(new Vector3(90, 0, 0)));
+                Object floorObj = Instantiate(floor_10x10, roomToWorld(x, y, 0.01f), Quaternion.Euler(new Vector3(90, 0, 0)));
                 floorObj.name = "floor_10_" + x + ":" + y;
                 setFloorParent(floorObj, floor_parent);
             }
@@ -202,21 +201,21 @@
 
     void createWallSmall(int x, int y)
     {
-        Object wallSmall = Instantiate(wall_02x02, new Vector3(offsetX + (x - 1) * 2, 0, (z_max - y + 1) * 2), Quaternion.identity);
+        Object wallSmall = Instantiate(wall_02x02, new Vector3(wallLineX(x), 0, wallLineZ(y)), Quaternion.identity);
         wallSmall.name = "wall_02_" + (x-1) + "-" + x + ":" + (y-1) + "-" + y;
         setMazeParent(wallSmall);
     }
 
     void createWallBigHoriz(int x, int y)
     {
-        Object wallBig = Instantiate(wall_08x02, new Vector3(offsetX + x * 2 - 1, 0, (z_max - y + 1) * 2), Quaternion.Euler(new Vector3(0, 90, 0)));
+        Object wallBig = Instantiate(wall_08x02, new Vector3(roomX(x), 0, wallLineZ(y)), Quaternion.Euler(new Vector3(0, 90, 0)));
         wallBig.name = "wall_08_horiz_" + x + ":" + (y-1) + "-" + y;
         setMazeParent(wallBig);
     }
 
     void createWallBigVert(int x, int y)
     {
-        Object wallBig = Instantiate(wall_08x02, new Vector3(offsetX + (x-1) * 2, 0, (z_max - y) * 2 + 1), Quaternion.Euler(new Vector3(0, 0, 0)));
+        Object wallBig = Instantiate(wall_08x02, new Vector3(wallLineX(x), 0, roomZ(y)), Quaternion.Euler(new Vector3(0, 0, 0)));
         wallBig.name = "wall_08_vert_" + (x - 1) + "-" + x + ":" + y;
         setMazeParent(wallBig);
     }
@@ -233,7 +232,7 @@
         { item = key3; name = "key3_"; } 
         if (itemType == Item.ItemType.coin)
         { item = coin; name = "coin_"; bonusCount++; } 
-        Object itemObj = Instantiate(item, new Vector3(offsetX + x * 2 - 1, 0.8f, (z_max - y + 1) * 2 - 1), Quaternion.identity);
+        Object itemObj = Instantiate(item, roomToWorld(x, y, 0.8f), Quaternion.identity);
         itemObj.name = name + x + ":" + y;
         setMazeParent(itemObj);
         ((Transform)itemObj).GetComponent<PickItem>().levelManager = levelManager;
@@ -242,19 +241,20 @@
     void createDoor(int x1, int y1, int x2, int y2, Door.DoorType doorType)
     {
         int x = 0, z = 0, angle = 0;
-        // A door sits on the wall line between the two rooms. With x1 2 and x2 3, x = offsetX + 4,
-        // midway between the room centres offsetX + 3 and offsetX + 5. For vertical neighbours
-        // with z_max 5, y1 2 and y2 3, z = 10 - 4 = 6, between the centres 7 and 5.
+        // A door sits on the wall line between the two rooms, midway between their centres. With
+        // x1 2 and x2 3, x = offsetX + 4, midway between the room centres offsetX + 3 and
+        // offsetX + 5. For vertical neighbours with z_max 5, y1 2 and y2 3, z = 6, between the
+        // centres 7 and 5. Room centres are odd, so the halved sum is exact.
         if (y1 == y2)
         {
-            x = offsetX + (x1 + x2 - 1);
-            z = (z_max - y1 + 1) * 2 - 1;
+            x = (roomX(x1) + roomX(x2)) / 2;
+            z = roomZ(y1);
             angle = 0;
         }  
         else if (x1 == x2)
         {
-            x = offsetX + x1 * 2 - 1;
-            z = z_max*2 - (y1 + y2 - 1);
+            x = roomX(x1);
+            z = (roomZ(y1) + roomZ(y2)) / 2;
             angle = 90;
         }  
         else
@@ -307,4 +307,63 @@
             || !level.rooms[x, y].gateUp || !level.rooms[x, y].gateLeft);
     }
 
+    // Coordinate mapping
+
+    /// <summary>
+    /// World x of the centre of room column x; column 1 lies at offsetX + 1. Indices outside the
+    /// grid map the same way, which the floor margin relies on.
+    /// </summary>
+    int roomX(int x)
+    {
+        return offsetX + x * 2 - 1;
+    }
+
+    /// <summary>
+    /// World z of the centre of room row y; row 1 lies at the highest z, z_max × 2 - 1.
+    /// </summary>
+    int roomZ(int y)
+    {
+        return (z_max - y + 1) * 2 - 1;
+    }
+
+    /// <summary>
+    /// World x of vertical wall line x, the line on the left of room column x.
+    /// </summary>
+    int wallLineX(int x)
+    {
+        return offsetX + (x - 1) * 2;
+    }
+
+    /// <summary>
+    /// World z of horizontal wall line y, the line on the high-z side of room row y.
+    /// </summary>
+    int wallLineZ(int y)
+    {
+        return (z_max - y + 1) * 2;
+    }
+
+    /// <summary>
+    /// Returns the world position of the centre of room (x, y) at the given height. Meaningful
+    /// only after initLevel has set the level size.
+    /// </summary>
+    public Vector3 roomToWorld(int x, int y, float height)
+    {
+        return new Vector3(roomX(x), height, roomZ(y));
+    }
+
+    /// <summary>
+    /// Finds the room containing a world position. Room column x spans world x from wallLineX(x)
+    /// to wallLineX(x + 1), and room row y spans world z from wallLineZ(y + 1) to wallLineZ(y).
+    /// A point exactly on a vertical wall line counts for the room on its right, one on a
+    /// horizontal wall line for the room at higher z. x and y are always set; the result is true
+    /// only when they name a room of the current level, so it is false for the floor margin and
+    /// for any position before initLevel has run.
+    /// </summary>
+    public bool worldToRoom(Vector3 position, out int x, out int y)
+    {
+        x = Mathf.FloorToInt((position.x - offsetX) / 2f) + 1;
+        y = z_max - Mathf.FloorToInt(position.z / 2f);
+        return x >= 1 && x <= x_max && y >= 1 && y <= z_max;
+    }
+
 }
